The log writer sits on the path of every job, and the crafted-furniture pick runs over the whole package list, yet the tests only try three lines and four packages. Nothing checks that a burst of log lines arrives complete and in order without the file being opened again for each line or batch. Nothing checks that a long crafted list is cut off at the room, or that a reused list keeps no old ids. The tests should pin down this cheap behaviour so that a slower writer or pick cannot slip in unnoticed.

The tests cover two pieces that run often. One is `CraftedToDoor.Pick`, which fills a caller-owned `List<long>` with crafted package ids. The other is `LineWriter`, which takes lines through `Add` and writes them in batches in the background to a `TextWriter` from a factory. Each test uses very small inputs: four packages with room for 2, and three log lines. At that size they prove the results are correct. They say nothing about whether the work stays cheap when it is called often or over long inputs.

The cheapness that matters for `LineWriter` is that the file is not reopened on every batch. The failing-write test already shows how this is meant to work. Its comment says two opens prove "the writer that threw was not used again", which means a healthy writer is kept and reused from batch to batch, and only a failure forces a reopen. No test asserts the healthy half of that. A writer that opened the file for every batch, or for every line, would still pass all four tests. The factory in the ordering test returns the same `StringWriter` every time, so extra opens leave no trace there.

So I add a burst test. Its factory counts calls and returns one shared `StringWriter`. The test adds 10,000 lines, waits for idle, checks that every formatted line comes back in order, and asserts that `opened` equals 1. The 1 is exact and does not depend on timing. However the 10,000 lines get split into batches, a writer that keeps its file open opens it once, and a writer that reopens per batch fails. I give `WaitIdle` ten seconds rather than five, since 10,000 lines are more work than three, and I read `opened` only after `WaitIdle` returns true, so the background thread has finished touching it. I use braces on the `foreach` to stay safe with the file's style.

The ordering test gains a second batch. After the first `WaitIdle`, it adds "four" and waits again, then expects "one" through "four" in that order. This pins down that a batch starting after idle lands behind the earlier lines, on the writer that is still open. It leans on the same reuse as the burst test. If the writer disposed its `StringWriter` between batches, this write would throw, so the test sharpens that point as well.

The failing-write test gets a third batch, "also kept", added after its existing assertions so neither of those is loosened. After the reopen, the second writer should be kept. `opened` must stay 2, and `files[1]` must end with " also kept" plus a newline. The list holds only two writers. If the factory were called a third time, `files[opened++]` would increment `opened` to 3 before the index throws, so the assertion catches a needless reopen either way.

For `Pick`, the comment in the first test says the list's contents are replaced, not added to. That only holds if each call leaves nothing from the previous one. In that test I refill the list with room 2 and a predicate that wants nothing, which gives [1, 2]. Then I call with room 0 and expect an empty list. A room of zero must take nothing even though candidates exist, and it must also clear what the list held.

A new test runs `Pick` over 10,000 packages. Even ids carry config 80, which is wanted, and odd ids carry 81. With room 100, the present behaviour shown in the four-package case (skip wanted configs, take in order, stop at the room) gives the ids 1, 3, …, 199. That is exactly `2L * n + 1` for n from 0 to 99. A second call on the same list with room `crafted.Length` has more room than the 5,000 candidates, so it must return the 5,000 odd ids once each. If the earlier hundred were left in front, the count would be 5,100 and the sequence would start 1, 3, …, 199, 1, so the equality catches it. Building the packages with `new CraftedPackage(id, …)` from an int matches how the first test already constructs them from int literals.

Two walk-throughs with values. Under the current lines, a writer that opened its file per batch passes the ordering test, because the same `StringWriter` is handed back each time. Under the new lines, the burst test sees `opened` above 1 and fails. For `Pick` with room 100 over the 10,000 alternating packages, a correct implementation yields the hundred odd ids from 1 to 199. One that ignored the room yields 5,000 ids, and one that appended yields a growing list, and both fail.

Everything new uses what the file already uses: `Enumerable`, `StringWriter`, `LineWriter.Format`, the `Lines` helper and `Assert`. No import is needed, because LINQ is already in scope through `Select` on an array. No existing assertion is removed or weakened.

@@ -26,6 +26,27 @@
         // Turned off, Pick leaves the list empty even though there is still room for 2.
         CraftedToDoor.Pick(false, crafted, _ => false, 2, send);
         Assert.Empty(send);
+        // With no room nothing is taken, and whatever the list held from the call before is gone.
+        CraftedToDoor.Pick(true, crafted, _ => false, 2, send);
+        Assert.Equal([1, 2], send);
+        CraftedToDoor.Pick(true, crafted, _ => false, 0, send);
+        Assert.Empty(send);
+    }
+
+    [Fact]
+    public void A_long_crafted_list_is_cut_at_the_room_and_reusing_the_list_keeps_no_old_ids()
+    {
+        // Every even id carries the wanted config 80, so only the odd ids are candidates.
+        var crafted = Enumerable.Range(1, 10_000).Select(id => new CraftedPackage(id, id % 2 == 0 ? 80 : 81)).ToArray();
+        var send = new List<long>();
+
+        CraftedToDoor.Pick(true, crafted, config => config == 80, 100, send);
+        Assert.Equal(Enumerable.Range(0, 100).Select(n => 2L * n + 1), send);
+
+        // With more room than candidates every odd id is taken once, and the 100 from the call
+        // before are replaced rather than kept in front.
+        CraftedToDoor.Pick(true, crafted, config => config == 80, crafted.Length, send);
+        Assert.Equal(Enumerable.Range(0, 5_000).Select(n => 2L * n + 1), send);
     }
 
     [Fact]
@@ -54,6 +75,33 @@
         // the buffer is complete when it is read.
         Assert.True(writer.WaitIdle(TimeSpan.FromSeconds(5)));
         Assert.Equal(new[] { "one", "two", "three" }.Select(text => LineWriter.Format(at, text)), Lines(file));
+
+        // A batch that starts after the writer went idle lands behind the earlier lines, written
+        // through the file that is still open.
+        writer.Add(at, "four");
+        Assert.True(writer.WaitIdle(TimeSpan.FromSeconds(5)));
+        Assert.Equal(new[] { "one", "two", "three", "four" }.Select(text => LineWriter.Format(at, text)), Lines(file));
+    }
+
+    [Fact]
+    public void A_burst_of_lines_is_written_whole_and_in_order_through_a_single_open()
+    {
+        var file = new StringWriter();
+        var opened = 0;
+        var writer = new LineWriter(() => { opened++; return file; });
+        var at = new DateTime(2026, 12, 16, 8, 0, 0, DateTimeKind.Utc);
+        var texts = Enumerable.Range(1, 10_000).Select(n => $"line {n}").ToArray();
+
+        foreach (var text in texts)
+        {
+            writer.Add(at, text);
+        }
+
+        Assert.True(writer.WaitIdle(TimeSpan.FromSeconds(10)));
+        Assert.Equal(texts.Select(text => LineWriter.Format(at, text)), Lines(file));
+        // However the lines were split into batches, the file stays open from one batch to the
+        // next, so it is opened once rather than per batch or per line.
+        Assert.Equal(1, opened);
     }
 
     [Fact]
@@ -73,6 +121,12 @@
         // Two opens show the writer that threw was not used again for the second batch.
         Assert.Equal(2, opened);
         Assert.EndsWith(" kept" + Environment.NewLine, files[1].ToString());
+
+        // After the reopen the new writer is kept, so a further batch costs no third open.
+        writer.Add(DateTime.UtcNow, "also kept");
+        Assert.True(writer.WaitIdle(TimeSpan.FromSeconds(5)));
+        Assert.Equal(2, opened);
+        Assert.EndsWith(" also kept" + Environment.NewLine, files[1].ToString());
     }
 
     private static string[] Lines(StringWriter file) =>
